Building a forensic search does avoidable work when the sizes are already known. The rule, report and point lists always start empty and regrow as they are filled, and a caller who brings a finished list throws away the one just made. With many reports or detailed areas, that means repeated array allocation and copying.

Callers should be able to create a search with room for its expected entries, and a rule directly from its points, without that waste. Creating either with no arguments must behave as today, and the JSON must not change.

The cost here sits in construction and filling. ForensicSearch gives m_lstAreaRule, m_lstLineRule and m_lstReport a fresh empty List each through field initializers, and AreaRule and LineRule do the same for m_lstPoint. An initializer runs whichever constructor is called, so a caller has no way to influence it. Whatever the caller knows about the number of entries is lost at the moment of creation.

An empty List in .NET holds no real buffer. It takes an array of 4 on the first Add and doubles whenever it runs out, copying the old contents each time. For a handful of rules this hardly matters, but a report list is the one that can get long, since it carries one entry per event, and the point lists repeat the cost once for every rule in a search.

Take a search that receives 10 reports one at a time. Under the present lines m_lstReport goes through arrays of 4, 8 and 16, copies 4 and then 8 references while growing, and ends with 6 unused slots. If the search is created with room for 10 reports, there is one array of 10, no copying and no spare slots. The contents and their order are identical in both cases.

For a rule, take an area with 5 corners held in an array. Adding them one by one today allocates an array of 4, then one of 8, and copies 4 points in between. Assigning a ready list to m_lstPoint avoids the growth but discards the List object that the initializer has just produced. Building the rule from the points directly gives one List with an array of exactly 5, filled by a bulk copy.

A caller can already set Capacity on each list after construction, so part of this is possible today. That is easy to forget, takes a separate statement per list, and does nothing about the discarded list in the assignment case. Raising the default capacity in the initializers is the other obvious route, but then every search pays for a large report buffer, including those that carry no reports at all. Only the caller knows the number, so the constructor is the right place to take it.

For the search I take three counts, because rules and reports are usually produced one after another and the lists must still start empty. For the rules I take the points themselves, because a rule's outline is normally complete by the time the rule exists. The parameter is an ICollection of POINTF, which both arrays and lists satisfy, and which lets the List constructor read the count first and allocate once. A plain IEnumerable would also accept lazy sequences, and those would bring the step-by-step growth straight back.

To gain anything, the initializers have to go. If they stayed, a sized constructor would allocate the empty lists first and then replace them, which is exactly the waste I want to avoid. So the list fields become bare declarations and every constructor assigns them. The parameterless ForensicSearch constructor chains to the sized one with zeros, and a List created with capacity 0 behaves like one created without an argument: empty, and growing to 4 on the first Add.

AreaRule and LineRule need a parameterless constructor written out, because C# stops supplying one as soon as another constructor is declared. Without it, object initializers and JSON deserialization of the rules would break. Json.NET prefers a public parameterless constructor when a type has one, so it keeps using that path and still finds a non-null list to fill. The program's JSON converter also creates the search with new ForensicSearch(), and that call compiles and yields empty lists as before. Incoming messages therefore get no faster from this; the benefit goes to code that knows its sizes.

One ordering detail changes. Field initializers run before the base constructor, while assignments in a constructor body run after it, so the three lists of a search are null while BaseObject is being constructed. That would matter only if the base constructor reached into a derived object's fields, which is improbable for a call that just passes ObjectType.COMMAND, but it is worth a quick check. The rules have no declared base class, so the question does not arise for them.

At the edges I let List do the checking. A negative count throws ArgumentOutOfRangeException and null points throw ArgumentNullException, and I state both in the comments. A count that turns out too low is harmless, since the list simply grows as usual. The points are copied into a new list, so later changes to the caller's collection do not alter the rule's list. The comment on m_lstPoint says that a new rule's list starts empty, which is no longer true of every rule, so it has to be reworded. The field names, types and attributes stay put, so the JSON keys keep their meaning.

A test should pin the parameterless constructors first: all lists non-null and empty, for the search and for both rule types. Next, a search built with counts 2, 1 and 10 should have empty lists with at least those capacities, and the report capacity should not move while 10 reports are added. A rule built from 5 points should hold them in order and be unaffected when the source list is cleared. Finally, a rule built from points and one filled through Add should serialize to the same JSON and survive a round trip.

@@ -35,15 +35,15 @@
 
         [JsonProperty("AreaRuleList")]
         [MessageDistributor(Command)]
-        public List<AreaRule> m_lstAreaRule = new List<AreaRule>();
+        public List<AreaRule> m_lstAreaRule;
         
         [JsonProperty("LineRuleList")]
         [MessageDistributor(Command)]
-        public List<LineRule> m_lstLineRule = new List<LineRule>();
+        public List<LineRule> m_lstLineRule;
         
         [JsonProperty("ReportList")]
         [MessageDistributor(Command)]
-        public List<ForensicSearchReport> m_lstReport = new List<ForensicSearchReport>();
+        public List<ForensicSearchReport> m_lstReport;
         
         /// <summary>
         /// Shallow copy: the copy shares all three lists, and every rule and report in them, with
@@ -54,8 +54,23 @@
             return (ForensicSearch)MemberwiseClone();
         }
 
-        public ForensicSearch() : base(ObjectType.COMMAND)
+        public ForensicSearch() : this(0, 0, 0)
         { }
+
+        /// <summary>
+        /// Builds a search whose lists start empty but already have room for the given numbers of
+        /// entries, so filling them up to those numbers allocates and copies nothing further. A
+        /// list still grows past its number when needed. A negative number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ForensicSearch(int nAreaRuleCount, int nLineRuleCount, int nReportCount)
+            : base(ObjectType.COMMAND)
+        {
+            // Assigned here and not in field initializers, so that no list is made twice.
+            m_lstAreaRule = new List<AreaRule>(nAreaRuleCount);
+            m_lstLineRule = new List<LineRule>(nLineRuleCount);
+            m_lstReport = new List<ForensicSearchReport>(nReportCount);
+        }
     }
 
     [Serializable]
@@ -70,11 +85,28 @@
         public SMART_SEARCH_RULE_AREA_TYPE m_nRuleType;
         
         /// <summary>
-        /// On a new rule the point list starts empty, never null; the same holds in LineRule.
+        /// On a new rule the point list is never null, and it starts empty unless the rule is
+        /// built from points; the same holds in LineRule.
         /// </summary>
         [JsonProperty("PointList")]
         [MessageDistributor(Command)]
-        public List<POINTF> m_lstPoint = new List<POINTF>();        
+        public List<POINTF> m_lstPoint;
+
+        public AreaRule()
+        {
+            m_lstPoint = new List<POINTF>();
+        }
+
+        /// <summary>
+        /// Builds a rule from points that are already known. They are copied in one step into a
+        /// list of exactly their number. Null points throw ArgumentNullException.
+        /// </summary>
+        public AreaRule(SMART_SEARCH_RULE_AREA_TYPE nRuleType, bool bExcludeArea, ICollection<POINTF> lstPoint)
+        {
+            m_nRuleType = nRuleType;
+            m_bExcludeArea = bExcludeArea;
+            m_lstPoint = new List<POINTF>(lstPoint);
+        }
     }    
 
     [Serializable]
@@ -86,7 +118,22 @@
 
         [JsonProperty("PointList")]
         [MessageDistributor(Command)]
-        public List<POINTF> m_lstPoint = new List<POINTF>();    
+        public List<POINTF> m_lstPoint;
+
+        public LineRule()
+        {
+            m_lstPoint = new List<POINTF>();
+        }
+
+        /// <summary>
+        /// Builds a rule from points that are already known. They are copied in one step into a
+        /// list of exactly their number. Null points throw ArgumentNullException.
+        /// </summary>
+        public LineRule(SMART_SEARCH_RULE_LINE_TYPE nRuleType, ICollection<POINTF> lstPoint)
+        {
+            m_nRuleType = nRuleType;
+            m_lstPoint = new List<POINTF>(lstPoint);
+        }
     }
     
     [Serializable]
